The competitor shelfshare department selection always offers every department of the shop. A flow that needs only some of them, for example those still to be recorded, has no way to say so, and the user has to know which rows to ignore.

Let whoever opens the page decide which departments are offered, with the decision made afresh each time the list loads. They should also be able to supply the message for an empty result, because "no departments found" misleads when departments exist but were left out. Pages opened the way they are today must keep the same list and message.

The page takes a window context and a shop, and that is all a caller can tell it. When the list loads, it asks ShopDepartmentService for the departments matching the shop's server_id and id, and hands the result straight to ListItemHelper.UnWrapList. Nothing between those two steps can leave a department out. For a page whose whole job is to let someone pick a department, that is a real gap: the opener may know that only some choices make sense, but has no way to pass this on.

I want the opener to supply the rule rather than have the page work one out. The page could try to decide by itself which departments are finished, but the lines here hold no notion of finished, and different flows may well mean different things by it. A predicate over ShopDepartmentModel keeps that knowledge with the caller and leaves the page with a single question to ask per department. A ready-made list of departments would be the obvious alternative, but it would bypass the service query and go stale as soon as the list is loaded again.

The constructor is where this belongs, since the shop arrives there too. I keep the existing two-argument constructor as it is declared and have it delegate to a wider one with a null predicate. Adding optional parameters to the existing constructor would also compile for callers in source, but it would change the signature that already compiled code or a reflective lookup relies on. In the wider constructor the predicate is a required argument and only the message is optional, so a call with two arguments still resolves to the old constructor without ambiguity.

The predicate has to run inside _updateListInternalAsync, after the query and before the unwrapping. Running it there means it is evaluated on every load, so a caller whose predicate looks at changing state gets a current answer each time. If it ran once at construction there would be nothing to filter yet, and any result kept from that moment would be out of date later. Enumerable.Where followed by ToList keeps the order in which the service returned the departments, and the resulting list fits the IReadOnlyList variable that is already in place.

Two null cases matter. The shop can be null, in which case the collection stays null and is passed to UnWrapList in that state; I leave that path alone by filtering only when there is a collection. The predicate can be null too, which is what the old constructor passes, and then the list from the service goes through untouched, as the same object and not as a copy. So a page opened with just a context and a shop follows exactly the route it follows now.

Take a shop for which the service returns departments A, B and C, in that order. Today UnWrapList receives all three whatever the caller had in mind. With a predicate that rejects only B, it will receive A and C, still in that order. With the two-argument constructor it will go on receiving A, B and C.

The message needs attention as well, because filtering makes a new situation possible: the shop has departments, but none are offered. The page currently answers with the fixed text "#no shop_departments found!", which would then be untrue. I considered having the page notice that the predicate removed everything and switch to a second fixed text, but that depends on when the base class asks for the text relative to loading, and it would also need wording that suits every flow. Letting the caller pass the text avoids both. If the predicate rejects A, B and C and the caller passed "#all departments done", that is the text returned; if the caller passed nothing, the current text remains.

The leading "#" suggests that these texts are probably translation keys, so a caller supplying its own text most likely has to provide a matching entry. I say in the constructor's documentation that the text is handled the same way as the built-in one, and I introduce no new text of my own. The summary at the top of the file also says where the rows come from, so it should mention that the caller can narrow them, otherwise the next reader will assume the full set is always displayed.

A test should pin down four things: the old constructor yields every department in service order with the present message; a predicate that rejects some yields the rest in unchanged order; a predicate that changes its answer between two loads yields two different lists; and a null shop combined with a predicate never calls that predicate. For the message, one case with a supplied text and one without are enough. An exception thrown by the predicate surfaces through the load task, which I think is right, since hiding it would present a wrong selection as a complete one.

@@ -3,6 +3,9 @@
  * CompetitorShelfshareCreateListPage for that shop and department. The rows come from
  * ShopDepartmentService, queried by the shop's server_id and id, and the menu is the shop menu.
  * The page has no "new" button and no search.
+ *
+ * The opener can narrow the departments that are offered by passing a filter, together with the
+ * text to show when no department is left. Without a filter every department of the shop is listed.
  */
 using ALVITIA.Framework;
 using ALVITIA.Forms;
@@ -18,22 +21,58 @@
         /// </summary>
         readonly ALVITIA.Models.ShopModel _shop;
 
+        /// <summary>
+        /// Decides which departments are offered. Can be null. In that case all departments of the
+        /// shop are offered.
+        /// </summary>
+        readonly System.Func<ALVITIA.Models.ShopDepartmentModel, bool> _department_filter;
+
+        /// <summary>
+        /// Replaces the standard text for an empty list. Can be null. In that case the standard text
+        /// is used.
+        /// </summary>
+        readonly string _text_no_results_found;
+
         public CompetitorShelfshareShopDepartmentSelectPage(
             ALVITIA.Forms.IWindowContext window_context,
             ALVITIA.Models.ShopModel shop)
+            : this(window_context, shop, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with only those departments of the shop that pass the filter.
+        /// </summary>
+        /// <param name="window_context">The window context of the page.</param>
+        /// <param name="shop">The shop whose departments are listed. Can be null.</param>
+        /// <param name="department_filter">
+        /// Returns true for each department to offer. It is asked again every time the list is
+        /// loaded. Null offers all departments.
+        /// </param>
+        /// <param name="text_no_results_found">
+        /// The text for an empty list, handled the same way as the standard text. Null keeps the
+        /// standard text.
+        /// </param>
+        public CompetitorShelfshareShopDepartmentSelectPage(
+            ALVITIA.Forms.IWindowContext window_context,
+            ALVITIA.Models.ShopModel shop,
+            System.Func<ALVITIA.Models.ShopDepartmentModel, bool> department_filter,
+            string text_no_results_found = null)
             : base(
                   window_context,
                   "#competitor shelfshares shop_department select title",
                   DatabaseSchema.Tables.GetTableName(typeof(ALVITIA.Models.ShopDepartmentModel)))
         {
             _shop = shop;
+            _department_filter = department_filter;
+            _text_no_results_found = text_no_results_found;
         }
 
         protected override bool _shouldShowButtonNew() => false;
 
         protected override System.Threading.Tasks.Task<string> _getTextNoResultsFoundAsync()
         {
-            return System.Threading.Tasks.Task.FromResult("#no shop_departments found!");
+            return System.Threading.Tasks.Task.FromResult(_text_no_results_found ?? "#no shop_departments found!");
         }
 
         public override async System.Threading.Tasks.Task<ALVITIA.Forms.MenuDefinition> GetMenuAsync()
@@ -77,6 +116,14 @@
                 shop_departments = Wrapper.Get<ShopDepartmentService>().GetByShopID(_shop.server_id, _shop.id);
             }
 
+            if (shop_departments != null && _department_filter != null)
+            {
+                // Filtering on every load keeps the list in step with a filter whose answer changes.
+                // The order of the service is kept.
+                shop_departments = System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.Where(shop_departments, _department_filter));
+            }
+
             return ListItemHelper.UnWrapList(shop_departments);
         }
 
